Every call to show an interstitial currently tries to show one, so a game that asks for an ad at each level end shows one every single time. It should be possible to show interstitials only on every Nth request, keeping the one at launch, without changing callers.

ShowInterstitialAd either shows the loaded interstitial at once or sets DealyedInterstisialsAd so the loaded event shows it later. It never declines a request. The level UI calls it directly, probably at the end of each level, and Start calls it once at launch. So the ad rate is set entirely by how often callers ask, and there is no way to space ads out without touching each caller.

I want a frequency setting inside this manager, because it already owns every show decision. I'll make it a public int field so it can be set from the inspector or from code. A time-based cooldown would also work. But a request can be accepted and then shown much later from OnInterstisialsLoaded, so measuring time would give a fuzzy result. Counting requests is exact and easy to reason about. The counter is checked before it is incremented, so request number zero always passes. The launch call in Start is that first request, so it keeps working as its comment describes.

The default of 1 must keep today's behaviour, where every request goes on to the ready/delayed logic. A value of 0 or less would make the modulo meaningless or throw, so I clamp it with Mathf.Max to at least 1. Skipped requests return before the delayed flag is touched. A skip therefore cannot cancel a pending request or create a new one. Several accepted calls before loading ends still collapse into one show. I'll log each skip so the counting can be followed in the device log. The doc comment on ShowInterstitialAd needs a sentence about the skipping. A test should confirm that frequency 1 passes every request, and that a larger value passes requests 0, N, 2N and so on.

Take a frequency of 3 and five calls: the launch call plus four level ends. Today all five either show or set the delayed flag. With the new check, requests 0 and 3 go through, and requests 1, 2 and 4 are skipped with a log line. With the default of 1, all five go through exactly as they do now.

@@ -14,6 +14,11 @@
 	private bool IsInterstisialsAdReady = false;
 	private bool DealyedInterstisialsAd = false;
 
+	// Shows an interstitial on the first request and then on every Nth request after it.
+	// 1 (the default) lets every request through; values below 1 are treated as 1.
+	public int InterstitialFrequency = 1;
+	private int interstitialRequestCount = 0;
+
 	
 	public void log(string message)
 	{
@@ -23,9 +28,16 @@
 	/// <summary>
 	/// Shows at once if an interstitial is loaded. Otherwise it sets the delayed flag so
 	/// OnInterstisialsLoaded shows the ad when it arrives. Several calls before loading ends still
-	/// give one show.
+	/// give one show. Requests that InterstitialFrequency skips change neither flag.
 	/// </summary>
 	public void ShowInterstitialAd() {
+		int frequency = Mathf.Max(1, InterstitialFrequency);
+		bool skip = interstitialRequestCount % frequency != 0;
+		interstitialRequestCount++;
+		if(skip) {
+			log("Interstitial request skipped by frequency " + frequency);
+			return;
+		}
 		
 		if(IsInterstisialsAdReady) {
 			GoogleMobileAd.ShowInterstitialAd();
